Camera recording quality stops at FHD 1080p, so 1440p, 4K and 8K recording cannot be chosen even though the screen-record resolutions already list those sizes. Offer QHD 1440p, UHD 2160p and 8K 4320p presets as well.

Today `enVideoRecordQuality` lists Custom plus five packed sizes, ending at `w1920x1080h = 19201080` with the text "FHD 1080p". Each value writes the width digits and then the height digits. The screen-record enum uses the same packing and already contains `w2560x1440h = 25601440`, `w3840x2160h = 38402160` and `w7680x4320h = 76804320`. A stored quality of 38402160 therefore means something in one enum and nothing in the other. Cast to `enVideoRecordQuality` it is an unnamed value whose `ToString()` is just "38402160". The quality helper probably turns a name like "w1920x1080h" into a size, so a digit string gives it nothing to work with.

I will add the three larger sizes to `enVideoRecordQuality` after the 1080p entry. Each reuses the screen-record member's name and integer exactly, so a cast between the two enums still keeps the size. With the names matched, the string-based size lookup probably parses them like the existing ones. The descriptions follow the existing "SD/HD/FHD" style: "QHD 1440p", "UHD 2160p" and "8K 4320p". I will not give them new numbers or a separate list, because the packed-digit scheme is what makes a cast keep the size.

No existing member changes its value. Saved settings that store the integer, such as `clsSettings.VIDEO_RECORD_QUALITY`, keep meaning what they meant. The largest new value, 76804320, fits in an int. One comment becomes false: the `enScreenRecordResolutions` summary says five sizes appear in both enums and lists them. It needs to say eight and list the three new integers. The function that maps a quality type to camera info probably switches over members, so whether it has a fallback for unknown members still has to be checked.

After the change, `(enVideoRecordQuality)38402160` gives `w3840x2160h`, with description "UHD 2160p" and `ToString()` "w3840x2160h". `(enVideoRecordQuality)(int)enScreenRecordResolutions.w2560x1440h` gives the named `w2560x1440h` instead of an unnamed value. A test should pin down that each shared size has the same integer in both enums, and that `Enum.IsDefined` holds for the three new values.

@@ -420,6 +420,15 @@
 
         [Description("FHD 1080p")]
         w1920x1080h = 19201080,
+
+        [Description("QHD 1440p")]
+        w2560x1440h = 25601440,
+
+        [Description("UHD 2160p")]
+        w3840x2160h = 38402160,
+
+        [Description("8K 4320p")]
+        w7680x4320h = 76804320,
     }
 
     public enum enSaveFolders
@@ -451,10 +460,10 @@
     }
 
     /// <summary>
-    /// Uses the same packing as enVideoRecordQuality, e.g. w600x1024h = 6001024. The five sizes
-    /// listed in both enums (176144, 320240, 640480, 1280720, 19201080) carry identical integers,
-    /// so a cast between the two keeps the size. Many sizes are listed in both orientations, e.g.
-    /// 144 × 176 and 176 × 144.
+    /// Uses the same packing as enVideoRecordQuality, e.g. w600x1024h = 6001024. The eight sizes
+    /// listed in both enums (176144, 320240, 640480, 1280720, 19201080, 25601440, 38402160,
+    /// 76804320) carry identical integers, so a cast between the two keeps the size. Many sizes
+    /// are listed in both orientations, e.g. 144 × 176 and 176 × 144.
     /// </summary>
     public enum enScreenRecordResolutions
     {
